The arena tests leave two ticket paths uncovered. Giving up a battle appears only as one step of the daily-quest run, so nothing checks that a given-up battle ends on a loss result and still costs a life. Running out of lives is covered, but getting them back once time passes is not. Both are cases players hit every day. Add a test for each, and share the give-up steps and the empty-tickets state edit with the existing tests so the scripts are written only once.

The file builds its arena scripts once, as static strings. Pvp logs in, opens the lobby and picks the first target, and Battle appends an auto battle. Giving up has no shared script. The daily-quest test writes the give-up click, the confirming click on Button02 of the basic message box, and a five-second wait inline at the head of its long Play string. Any new test that wants to give up would have to copy that line, and the two copies would drift apart.

What the daily-quest test checks about giving up is narrow. It checks that the request carries giveup="1" and that the quest label counts 1 of 3 battles. It never looks at the result screen or at the life counter afterwards. The first test shows that one started battle takes the displayed lives from 5 to 4, but only for a fought battle with giveup="0". Whether giving up refunds the life, or skips the result page, is not pinned down anywhere.

The ticket side has the mirror gap. WithNoLifeLeftTheServerRefusesTheStart edits the saved state: PvpTicket drops from 5 to 0, and PvpTime is set to the current Unix second. Its comment says this is so that no time has passed since PvpTime. That wording only matters if time passing gives lives back, and no test exercises that. A regression in how the server turns elapsed time into tickets would leave every current test green.

I add a GiveUp script beside Pvp and Battle. It is Pvp followed by exactly the clicks and the five-second wait the daily-quest test already uses. The daily-quest test then starts its Play string from GiveUp and keeps the rest of its script unchanged, so its output and its assertions stay the same. The header comment that lists the shared scripts gets a sentence for GiveUp, so that it still describes every script.

For the state edit I add a small static helper, NoTickets, next to the scripts. It takes the state text and a Unix second, replaces "PvpTicket": 5 with 0, and rewrites the "PvpTime": digits entry to the given second, using the same Replace and Regex.Replace the no-life test runs today. That test then calls it with now. Its comment names the helper and still explains that passing the current second means no time has passed. I considered making the helper a lambda field. A static method with the time as a parameter reads better at both call sites and keeps the now value local to the test that needs it.

The first new test plays GiveUp, prints the screen, closes the common prize result with Bn_CommonPrizeResultOk, waits three seconds and prints again. That mirrors how the first test reads both the result and the arena. It asserts the start request for target 10002, the end request with giveup="1", and that no giveup="0" ever appears. It also asserts Result_Lose, since a surrendered battle is a loss. Last(output) keeps only the final arena screen, and there I check Input_BattleP "4", the same value the first test reaches after one fought battle. I also check that the common prize result is gone from that last screen, the same way the win test checks UI_ResultHero.

Take the no-life seed as an example. Today the edit turns "PvpTicket": 5 into 0 and "PvpTime": 1700000000 or whatever the seed holds into the current second. The server answers not_enough_ticket and the lobby shows Input_BattleP "0". With the helper and now, the text comes out character for character the same, so that test's behaviour does not move.

The second new test calls NoTickets with 0 instead. The text then reads "PvpTicket": 0 and "PvpTime": 0. Measured from the Unix epoch, decades have passed, far more than any refill period could need. The same Pvp script with a final screen should now reach the battle. I assert that not_enough_ticket never appears, that the start request for 10002 is sent, and that the printed screen contains UI_Battle(Clone). That last string is the same one the no-life test asserts is absent, so the pair of tests brackets the behaviour from both sides.

Some edge cases I deliberately leave open. The server might treat a PvpTime of 0 as "never set" rather than as a very old time. It probably refills either way, and the assertions hold in both readings because they check only that a start happens, not how it was reached. I also avoid asserting the exact life count after the refill. The cap is only implied by the seed's 5, and a refill-then-spend could show 4 or some other value depending on how the server caps the count. That is a separate question from whether lives come back at all.

The Regex.Replace on PvpTime still matches any run of digits. The helper therefore works whatever second the seed holds, just as the inline version did. The plain Replace on PvpTicket still depends on the seed holding exactly 5 tickets, as the first test's comment states. If that seed changed, both the old and the new form would stop dropping the tickets, so I keep that assumption rather than widening it into a regex.

Nothing outside the file needs to change. Play, EditState, Last, Login, AutoBattle and Pages are used exactly as the existing tests use them, and the System.Text.RegularExpressions import is already present.

@@ -1,7 +1,8 @@
 /*
  * Plays the arena in a separate player process on a fresh PlayerRun server and checks the printed
  * requests and screens. The shared scripts are built once: Pvp logs tester in, opens the lobby and
- * picks the first target, and Battle adds an auto battle run for 120 seconds. Tests that need
+ * picks the first target, and Battle adds an auto battle run for 120 seconds. GiveUp instead gives
+ * the battle up at once and confirms the popup. Tests that need
  * another seed edit the saved server state before Play, so the player starts against it.
  */
 using System;
@@ -16,6 +17,13 @@
 		+ "click " + Pages + "UI_PvP_Lobby(Clone)/Anchor/Bn_PvP_Normal\nsec 3\n"
 		+ "click " + Pages + "UI_PvP(Clone)/Anchor/TargetList/scroll_view_item_parent/Sample(Clone)\nsec 5\n";
 	static readonly string Battle = Pvp + AutoBattle (120);
+	static readonly string GiveUp = Pvp + "click " + Pages + "UI_Battle(Clone)/Anchor/Battle/Bn_GiveUpBattle\nclick " + Pages + "UI_Popup_BasicMsgBox(Clone)/Anchor/Button02\nsec 5\n";
+
+	// Sets PvpTicket from the seed's 5 to 0 and PvpTime to the given Unix second.
+	static string NoTickets (string s, long time)
+	{
+		return Regex.Replace (s.Replace ("\"PvpTicket\": 5", "\"PvpTicket\": 0"), "\"PvpTime\": \\d+", "\"PvpTime\": " + time);
+	}
 	const string Result = Pages + "UI_CommonPrizeResult(Clone)/";
 	const string Camp = Pages + "UI_CampMainPage(Clone)/Anchor/";
 
@@ -73,7 +81,7 @@
 			// b ends in its own sec line, so "click " + b + "click " + b below enchants the
 			// equipped item twice.
 			string h = Pages + "UI_HeroPage(Clone)/Anchor/", b = Pages + "UI_ShopBlacksmithPage(Clone)/Anchor/Page_Enchant/Bn_Enchant\nsec 1\n";
-			string output = run.Play (Pvp + "click " + Pages + "UI_Battle(Clone)/Anchor/Battle/Bn_GiveUpBattle\nclick " + Pages + "UI_Popup_BasicMsgBox(Clone)/Anchor/Button02\nsec 5\n"
+			string output = run.Play (GiveUp
 				+ "click " + Result + "Bn_CommonPrizeResultOk\nsec 3\nclick " + Pages + "UI_PvP(Clone)/Anchor/Bn_Close\nsec 1\nclick " + Pages + "UI_PvP_Lobby(Clone)/Anchor/Bn_Close\nsec 1\n"
 				+ "click " + Camp + "Bn_Hero\nsec 2\nclick " + h + "Tab_Bn/Bn_Equip\nsec 1\nclick " + h + "Hero_Inven/ItemView/scroll_view_item_parent/ItemSlot_0/Item_0\nsec 1\n"
 				+ "click " + h + "Tooltips/ItemInfo/Frame_ItemInfo/Bn_1\nsec 1\nclick " + b + "click " + b + "key Escape\nsec 1\nkey Escape\nsec 1\nclick " + Camp + "Bn_Thessia\nsec 2\nscreen");
@@ -86,18 +94,50 @@
 	}
 
 	[Fact]
+	public void AGivenUpBattleEndsOnALossAndStillCostsALife ()
+	{
+		using (PlayerRun run = new PlayerRun ())
+		{
+			// The result is printed, then closed and the arena printed again.
+			string output = run.Play (GiveUp + "screen\nclick " + Result + "Bn_CommonPrizeResultOk\nsec 3\nscreen");
+			Assert.Contains ("<pvp_battle_start target_id=\"10002\" />", output);
+			Assert.Contains ("<pvp_battle_end giveup=\"1\">", output);
+			Assert.DoesNotContain ("giveup=\"0\"", output);
+			Assert.Contains ("Result_Lose", output);
+			// Giving up refunds nothing: the started battle still took one of the 5 lives.
+			string arena = Last (output);
+			Assert.Contains ("Input_BattleP  \"4\"", arena);
+			Assert.DoesNotContain ("UI_CommonPrizeResult", arena);
+		}
+	}
+
+	[Fact]
 	public void WithNoLifeLeftTheServerRefusesTheStart ()
 	{
 		using (PlayerRun run = new PlayerRun ())
 		{
 			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds ();
-			// Tickets are set to 0 and PvpTime to the current Unix second, so the state shows no
-			// time passed since it.
-			run.EditState (s => Regex.Replace (s.Replace ("\"PvpTicket\": 5", "\"PvpTicket\": 0"), "\"PvpTime\": \\d+", "\"PvpTime\": " + now));
+			// NoTickets sets the tickets to 0 and PvpTime to the current Unix second, so the state
+			// shows no time passed since it.
+			run.EditState (s => NoTickets (s, now));
 			string output = run.Play (Pvp + "screen");
 			Assert.Contains ("not_enough_ticket", output);
 			Assert.Contains ("Input_BattleP  \"0\"", output);
 			Assert.DoesNotContain ("UI_Battle(Clone)", output);
 		}
 	}
+
+	[Fact]
+	public void LivesComeBackOnceTimeHasPassedSincePvpTime ()
+	{
+		using (PlayerRun run = new PlayerRun ())
+		{
+			// The same empty tickets, but PvpTime at the Unix epoch, so decades have passed since it.
+			run.EditState (s => NoTickets (s, 0));
+			string output = run.Play (Pvp + "screen");
+			Assert.DoesNotContain ("not_enough_ticket", output);
+			Assert.Contains ("<pvp_battle_start target_id=\"10002\" />", output);
+			Assert.Contains ("UI_Battle(Clone)", output);
+		}
+	}
 }
